The inventory queries behind the insurance window repeat the same block of columns and the same dictionary joins in both halves of every UNION ALL, six times in all. Adding or correcting a column means six matching changes. A missed one either breaks the query or, if only the order slips, puts values under the wrong heading. We want the shared columns and the shared dictionary joins to each have a single definition that all these queries follow. The rows, column names, column order, sorting and parameters must stay exactly as they are today.

The same select body is written out six times. The query for all records, the query for records without a policy and the query for records with their policy rows each have one half reading AMNKaSTra and one reading AMNKaSTraBA. Every half spells out the fifteen columns from a.Rok to u.KatUbezp as SyGrUbezp, and then the same five left outer joins to AMSKRST, AMSDSP, AMSZakl, AMSMOd and AMStanKosz.

What differs between the halves is small. It is the ZENTENOR literal, 1 or 0, the asset table in the from clause, the category table joined as u, the placeholders in the where clause and, in the policy query, five further columns. These differences are the interesting part of each query, and today they are hard to find among twenty lines of identical text.

The repetition is a real hazard because UNION ALL matches columns by position. Suppose someone adds a column after a.Nazwa in the AMNKaSTra half of the unassigned query and forgets the other half. One half then has seventeen expressions and the other sixteen, so SQL Server rejects the statement. That failure is at least loud.

The quiet failure is worse. If a.NrInw and a.Nazwa change places in only one half, both are probably text, so the server accepts the union. The names come from the first half, so every AMNKaSTraBA row then shows its name as NrInw and its number as Nazwa. NrInw is also part of the primary key set after the fill, so lookups by inventory number would miss those rows. The existing comment that both branches must keep identical column lists is a warning, and nothing enforces it.

I give the two repeated pieces one definition each, as private string constants. KolumnyKastra holds the fifteen columns and ZlaczeniaSlownikow holds the five dictionary joins. Each half keeps its own ZENTENOR literal, its from clause, its category join and its where clause, and takes the two constants in between. A column added to KolumnyKastra then reaches all six halves at the same position.

I considered a method that builds a whole query from a table name, a flag and a filter. It would remove more text, but the policy query does not fit it well: its halves take their extra columns differently, one from p and the other as 'K' and zeros cast to decimals. Such a method would need several string arguments, and a reader would have to assemble the SQL mentally. With constants the statement still reads from top to bottom where it is executed.

Merging the full and the unassigned query behind a boolean is also tempting, since they differ only by the count filter. That would still leave the two halves duplicated inside the merged query and would leave the policy query untouched. It does not address the positional hazard, so I leave the methods as they are.

The category join stays outside ZlaczeniaSlownikow on purpose. It reads AMNKaSTraKatUbezp in one half and AMNKaSTraBAKatUbezp in the other, so it is not common text. The alias u is used in KolumnyKastra, though, which makes it a requirement on each query: it must supply a for the asset table and u for the category. I state that in a comment on the constant, because a query that forgets it fails only when it runs.

The seams need care. KolumnyKastra ends without a comma, because in four halves from follows directly. In the policy query the comma before p.NumerPolisy is written right after the constant. ZlaczeniaSlownikow starts with the tab that indents the first join, and the line breaks before and after each piece stay in the surrounding literals. Put together this way, the statement text is the same as today, character for character, including the trailing spaces after a.Rok, a.Miesiac and a.KRST.

Because both pieces are constants joined to literals, the compiler folds each query into one constant string. Nothing is assembled at run time and no value enters the text. The year and the month keep travelling as @0 to @3, and I do not touch the parameter arrays.

Take 2015 and month 3 with an AMNKaSTra record whose KRST is 12 and whose AMSKRST row has the names Alfa and Beta. The present lines give ZENTENOR 1 and OKrst '12 - Alfa Beta'. The new lines send the same expression and give the same result. If no AMSKRST row exists for 12, the left outer join still keeps the record and OKrst is NULL, before and after. It may be worth showing the bare number there one day, and that would now be a single correction, but it alters results and does not belong in this work.

Some comments have to move with the code. The explanation of left outer joins and NULL descriptions sits above the query for all records, yet it applies to all three, so it belongs with ZlaczeniaSlownikow. The remark about identical column lists becomes a statement that both branches take their columns from KolumnyKastra. The description at the top of the file gains a sentence saying where the common parts live.

Callers should notice nothing. The form calls GetData with the chosen period and later saves a policy through this controller, and a test runs Pokaz by name. No public or internal member gains, loses or changes a signature, and both constants are private.

A test should pin the shape of the result. For a period with records in both asset tables, the fill should give the sixteen columns from ZENTENOR to SyGrUbezp in the same order, and the policy query should add its five after them. One AMNKaSTraBA record with a distinct name and inventory number should have each value under its own heading, since that is where a positional slip would show. A record without a dictionary row should still be returned with a NULL description. Comparing the three statement texts before and after is a cheap further check, because they should be equal.

@@ -6,7 +6,8 @@
  * AMNKaSTraP. SwitchData refills AMNKaSTra for the period held by CntrlWyborRoku.
  * ZapiszPrzypodzadkowaniePolisy writes one policy's AMNKaSTraP rows back inside a single
  * transaction. Every query unions AMNKaSTra with AMNKaSTraBA, and the ZENTENOR column records
- * which table a row came from.
+ * which table a row came from. The columns and dictionary joins common to those queries are
+ * defined once, in KolumnyKastra and ZlaczeniaSlownikow.
  */
 using Infra.Zentenor.WyborRoku;
 using Infra.Bezpieczenstwo;
@@ -26,6 +27,39 @@
         /// database access and transaction, and for the login stamped on saved rows.
         /// </summary>
         Uprawnienia upr;
+
+        /// <summary>
+        /// Columns common to every branch of the inventory queries, in the order UNION ALL relies
+        /// on. The query must supply alias a (the asset table) and alias u (its category table);
+        /// the remaining aliases come from ZlaczeniaSlownikow. There is no comma at the end.
+        /// </summary>
+        private const string KolumnyKastra = @"a.Rok, 
+a.Miesiac, 
+a.KRST, 
+CONVERT(VARCHAR, a.krst)+' - '+k.Nazwa1+' '+k.Nazwa2 as OKrst,
+a.DSP,
+CONVERT(VARCHAR, a.DSP)+' - '+d.NaDSP as ODSP,
+a.NrInw,
+a.Nazwa,
+a.SyZak,
+CONVERT(VARCHAR, a.SyZak)+' - '+z.NaZak as OSyZak,
+a.SyMod,
+CONVERT(VARCHAR, a.SyMod)+' - '+m.NaMOd as OSyMod,
+a.SyStan,
+CONVERT(VARCHAR, a.SyStan)+' - '+s.NaStan as OSyStan,
+u.KatUbezp as SyGrUbezp";
+
+        /// <summary>
+        /// Dictionary joins behind the description columns of KolumnyKastra. The left outer joins
+        /// keep a record even when a dictionary row is missing, but then its description column
+        /// comes back NULL, because string concatenation with NULL gives NULL in SQL Server. For
+        /// example, a KRST with no AMSKRST row yields OKrst NULL.
+        /// </summary>
+        private const string ZlaczeniaSlownikow = @"	left outer join AMSKRST k on a.rok=k.rok and a.KRST=k.KRST
+	left outer join AMSDSP d on a.rok=d.rok and a.DSP=d.DSP and a.KRST=d.KRST
+	left outer join AMSZakl z on a.rok=z.Rok and a.SyZak=z.SyZak
+	left outer join AMSMOd m on a.Rok=m.Rok and a.SyMod=m.SyMOd and a.SyZak=m.SyZak and a.SyStan=m.SyStan
+	left outer join AMStanKosz s on a.Rok=s.Rok and a.SyStan=s.SyStan and a.SyZak=s.SyZak";
 
         /// <summary>
         /// Konstruktor
@@ -97,33 +131,15 @@
         private DataSet DajWszystkoKastraUnionNieprzypisane(int rok, int mies, DataSet ds)
         {
             // Same shape as DajWszystkoKastraUnion, with an extra filter that keeps only assets
-            // whose policy-row count is zero. Both branches must keep identical column lists and
-            // order for UNION ALL to work. ZENTENOR is 1 for AMNKaSTra rows and 0 for AMNKaSTraBA
+            // whose policy-row count is zero. Both branches take their columns from KolumnyKastra,
+            // so UNION ALL lines them up. ZENTENOR is 1 for AMNKaSTra rows and 0 for AMNKaSTraBA
             // rows.
             upr.DajDostepBd().PolDajDS_DA(@"select * from (
 select 
 1 as ZENTENOR,
-a.Rok, 
-a.Miesiac, 
-a.KRST, 
-CONVERT(VARCHAR, a.krst)+' - '+k.Nazwa1+' '+k.Nazwa2 as OKrst,
-a.DSP,
-CONVERT(VARCHAR, a.DSP)+' - '+d.NaDSP as ODSP,
-a.NrInw,
-a.Nazwa,
-a.SyZak,
-CONVERT(VARCHAR, a.SyZak)+' - '+z.NaZak as OSyZak,
-a.SyMod,
-CONVERT(VARCHAR, a.SyMod)+' - '+m.NaMOd as OSyMod,
-a.SyStan,
-CONVERT(VARCHAR, a.SyStan)+' - '+s.NaStan as OSyStan,
-u.KatUbezp as SyGrUbezp
+" + KolumnyKastra + @"
 from AMNKaSTra a 
-	left outer join AMSKRST k on a.rok=k.rok and a.KRST=k.KRST
-	left outer join AMSDSP d on a.rok=d.rok and a.DSP=d.DSP and a.KRST=d.KRST
-	left outer join AMSZakl z on a.rok=z.Rok and a.SyZak=z.SyZak
-	left outer join AMSMOd m on a.Rok=m.Rok and a.SyMod=m.SyMOd and a.SyZak=m.SyZak and a.SyStan=m.SyStan
-	left outer join AMStanKosz s on a.Rok=s.Rok and a.SyStan=s.SyStan and a.SyZak=s.SyZak
+" + ZlaczeniaSlownikow + @"
     left outer join AMNKaSTraKatUbezp u on a.Rok=u.Rok and a.Miesiac=u.Miesiac and a.KRST=u.KRST and a.NrInw=u.NrInw
 	where a.rok=@0 and a.Miesiac=@1 and (select count(*) from AMNKaSTraPolisy p where a.Rok=p.Rok and a.Miesiac=p.Miesiac and a.KRST=p.KRST and a.NrInw=p.NrInw)=0
 
@@ -131,27 +147,9 @@
 
 select 
 0 as ZENTENOR,
-a.Rok, 
-a.Miesiac, 
-a.KRST, 
-CONVERT(VARCHAR, a.krst)+' - '+k.Nazwa1+' '+k.Nazwa2 as OKrst,
-a.DSP,
-CONVERT(VARCHAR, a.DSP)+' - '+d.NaDSP as ODSP,
-a.NrInw,
-a.Nazwa,
-a.SyZak,
-CONVERT(VARCHAR, a.SyZak)+' - '+z.NaZak as OSyZak,
-a.SyMod,
-CONVERT(VARCHAR, a.SyMod)+' - '+m.NaMOd as OSyMod,
-a.SyStan,
-CONVERT(VARCHAR, a.SyStan)+' - '+s.NaStan as OSyStan,
-u.KatUbezp as SyGrUbezp
+" + KolumnyKastra + @"
 from AMNKaSTraBA a 
-	left outer join AMSKRST k on a.rok=k.rok and a.KRST=k.KRST
-	left outer join AMSDSP d on a.rok=d.rok and a.DSP=d.DSP and a.KRST=d.KRST
-	left outer join AMSZakl z on a.rok=z.Rok and a.SyZak=z.SyZak
-	left outer join AMSMOd m on a.Rok=m.Rok and a.SyMod=m.SyMOd and a.SyZak=m.SyZak and a.SyStan=m.SyStan
-	left outer join AMStanKosz s on a.Rok=s.Rok and a.SyStan=s.SyStan and a.SyZak=s.SyZak
+" + ZlaczeniaSlownikow + @"
     left outer join AMNKaSTraBAKatUbezp u on a.Rok=u.Rok and a.Miesiac=u.Miesiac and a.KRST=u.KRST and a.NrInw=u.NrInw
 	where a.rok=@2 and a.Miesiac=@3 and (select count(*) from AMNKaSTraBAPolisy p where a.Rok=p.Rok and a.Miesiac=p.Miesiac and a.KRST=p.KRST and a.NrInw=p.NrInw)=0) a
 order by a.KRST ASC, a.DSP ASC, NrInw ASC", "AMNKaSTra", ds, new object[] { 
@@ -191,35 +189,14 @@
         private DataSet DajWszystkoKastraUnion(int rok, int mies, DataSet ds)
         {
             // Parameters are passed as value, DbType, size triplets for @0 to @3. Year and month
-            // appear twice because each UNION ALL branch has its own placeholders. The left outer
-            // joins keep a record even when a dictionary row is missing, but then its description
-            // column comes back NULL, because string concatenation with NULL gives NULL in SQL
-            // Server. For example, a KRST with no AMSKRST row yields OKrst NULL. The outer ORDER
+            // appear twice because each UNION ALL branch has its own placeholders. The outer ORDER
             // BY interleaves rows from both tables by KRST, DSP and NrInw.
             upr.DajDostepBd().PolDajDS_DA(@"select * from (
 select 
 1 as ZENTENOR,
-a.Rok, 
-a.Miesiac, 
-a.KRST, 
-CONVERT(VARCHAR, a.krst)+' - '+k.Nazwa1+' '+k.Nazwa2 as OKrst,
-a.DSP,
-CONVERT(VARCHAR, a.DSP)+' - '+d.NaDSP as ODSP,
-a.NrInw,
-a.Nazwa,
-a.SyZak,
-CONVERT(VARCHAR, a.SyZak)+' - '+z.NaZak as OSyZak,
-a.SyMod,
-CONVERT(VARCHAR, a.SyMod)+' - '+m.NaMOd as OSyMod,
-a.SyStan,
-CONVERT(VARCHAR, a.SyStan)+' - '+s.NaStan as OSyStan,
-u.KatUbezp as SyGrUbezp
+" + KolumnyKastra + @"
 from AMNKaSTra a 
-	left outer join AMSKRST k on a.rok=k.rok and a.KRST=k.KRST
-	left outer join AMSDSP d on a.rok=d.rok and a.DSP=d.DSP and a.KRST=d.KRST
-	left outer join AMSZakl z on a.rok=z.Rok and a.SyZak=z.SyZak
-	left outer join AMSMOd m on a.Rok=m.Rok and a.SyMod=m.SyMOd and a.SyZak=m.SyZak and a.SyStan=m.SyStan
-	left outer join AMStanKosz s on a.Rok=s.Rok and a.SyStan=s.SyStan and a.SyZak=s.SyZak
+" + ZlaczeniaSlownikow + @"
     left outer join AMNKaSTraKatUbezp u on a.Rok=u.Rok and a.Miesiac=u.Miesiac and a.KRST=u.KRST and a.NrInw=u.NrInw
 	where a.rok=@0 and a.Miesiac=@1
 
@@ -227,27 +204,9 @@
 
 select 
 0 as ZENTENOR,
-a.Rok, 
-a.Miesiac, 
-a.KRST, 
-CONVERT(VARCHAR, a.krst)+' - '+k.Nazwa1+' '+k.Nazwa2 as OKrst,
-a.DSP,
-CONVERT(VARCHAR, a.DSP)+' - '+d.NaDSP as ODSP,
-a.NrInw,
-a.Nazwa,
-a.SyZak,
-CONVERT(VARCHAR, a.SyZak)+' - '+z.NaZak as OSyZak,
-a.SyMod,
-CONVERT(VARCHAR, a.SyMod)+' - '+m.NaMOd as OSyMod,
-a.SyStan,
-CONVERT(VARCHAR, a.SyStan)+' - '+s.NaStan as OSyStan,
-u.KatUbezp as SyGrUbezp
+" + KolumnyKastra + @"
 from AMNKaSTraBA a 
-	left outer join AMSKRST k on a.rok=k.rok and a.KRST=k.KRST
-	left outer join AMSDSP d on a.rok=d.rok and a.DSP=d.DSP and a.KRST=d.KRST
-	left outer join AMSZakl z on a.rok=z.Rok and a.SyZak=z.SyZak
-	left outer join AMSMOd m on a.Rok=m.Rok and a.SyMod=m.SyMOd and a.SyZak=m.SyZak and a.SyStan=m.SyStan
-	left outer join AMStanKosz s on a.Rok=s.Rok and a.SyStan=s.SyStan and a.SyZak=s.SyZak
+" + ZlaczeniaSlownikow + @"
     left outer join AMNKaSTraBAKatUbezp u on a.Rok=u.Rok and a.Miesiac=u.Miesiac and a.KRST=u.KRST and a.NrInw=u.NrInw
 	where a.rok=@2 and a.Miesiac=@3) a
 order by a.KRST ASC, a.DSP ASC, NrInw ASC", "AMNKaSTra", ds, new object[] { 
@@ -278,32 +237,14 @@
             upr.DajDostepBd().PolDajDS_DA(@"select * from (
 select 
 1 as ZENTENOR,
-a.Rok, 
-a.Miesiac, 
-a.KRST, 
-CONVERT(VARCHAR, a.krst)+' - '+k.Nazwa1+' '+k.Nazwa2 as OKrst,
-a.DSP,
-CONVERT(VARCHAR, a.DSP)+' - '+d.NaDSP as ODSP,
-a.NrInw,
-a.Nazwa,
-a.SyZak,
-CONVERT(VARCHAR, a.SyZak)+' - '+z.NaZak as OSyZak,
-a.SyMod,
-CONVERT(VARCHAR, a.SyMod)+' - '+m.NaMOd as OSyMod,
-a.SyStan,
-CONVERT(VARCHAR, a.SyStan)+' - '+s.NaStan as OSyStan,
-u.KatUbezp as SyGrUbezp,
+" + KolumnyKastra + @",
 p.NumerPolisy as NumerPolisy,
 p.WskWartUbepieczenia as WskWartUbepieczenia,
 p.WartoscUbezpieczenia as WartoscUbezpieczenia,
 p.WartoscStawki as WartoscStawki,
 p.WartoscUbRazyStawka as WartoscUbRazyStawka
 from AMNKaSTra a 
-	left outer join AMSKRST k on a.rok=k.rok and a.KRST=k.KRST
-	left outer join AMSDSP d on a.rok=d.rok and a.DSP=d.DSP and a.KRST=d.KRST
-	left outer join AMSZakl z on a.rok=z.Rok and a.SyZak=z.SyZak
-	left outer join AMSMOd m on a.Rok=m.Rok and a.SyMod=m.SyMOd and a.SyZak=m.SyZak and a.SyStan=m.SyStan
-	left outer join AMStanKosz s on a.Rok=s.Rok and a.SyStan=s.SyStan and a.SyZak=s.SyZak
+" + ZlaczeniaSlownikow + @"
     left outer join AMNKaSTraKatUbezp u on a.Rok=u.Rok and a.Miesiac=u.Miesiac and a.KRST=u.KRST and a.NrInw=u.NrInw,
 AMNKaSTraPolisy p
 	where a.rok=@0 and a.Miesiac=@1 AND a.Rok=p.Rok and a.Miesiac=p.Miesiac and a.KRST=p.KRST and a.NrInw=p.NrInw
@@ -312,32 +253,14 @@
 
 select 
 0 as ZENTENOR,
-a.Rok, 
-a.Miesiac, 
-a.KRST, 
-CONVERT(VARCHAR, a.krst)+' - '+k.Nazwa1+' '+k.Nazwa2 as OKrst,
-a.DSP,
-CONVERT(VARCHAR, a.DSP)+' - '+d.NaDSP as ODSP,
-a.NrInw,
-a.Nazwa,
-a.SyZak,
-CONVERT(VARCHAR, a.SyZak)+' - '+z.NaZak as OSyZak,
-a.SyMod,
-CONVERT(VARCHAR, a.SyMod)+' - '+m.NaMOd as OSyMod,
-a.SyStan,
-CONVERT(VARCHAR, a.SyStan)+' - '+s.NaStan as OSyStan,
-u.KatUbezp as SyGrUbezp,
+" + KolumnyKastra + @",
 p.NumerPolisy as NumerPolisy,
 'K' as WskWartUbepieczenia,
 CONVERT(DECIMAL(10,2), 0) as WartoscUbezpieczenia,
 CONVERT(DECIMAL(14,6), 0) as WartoscStawki,
 CONVERT(DECIMAL(12,4), 0) as WartoscUbRazyStawka
 from AMNKaSTraBA a 
-	left outer join AMSKRST k on a.rok=k.rok and a.KRST=k.KRST
-	left outer join AMSDSP d on a.rok=d.rok and a.DSP=d.DSP and a.KRST=d.KRST
-	left outer join AMSZakl z on a.rok=z.Rok and a.SyZak=z.SyZak
-	left outer join AMSMOd m on a.Rok=m.Rok and a.SyMod=m.SyMOd and a.SyZak=m.SyZak and a.SyStan=m.SyStan
-	left outer join AMStanKosz s on a.Rok=s.Rok and a.SyStan=s.SyStan and a.SyZak=s.SyZak
+" + ZlaczeniaSlownikow + @"
     left outer join AMNKaSTraBAKatUbezp u on a.Rok=u.Rok and a.Miesiac=u.Miesiac and a.KRST=u.KRST and a.NrInw=u.NrInw,
 AMNKaSTraBAPolisy p
 	where a.rok=@2 and a.Miesiac=@3 AND a.Rok=p.Rok and a.Miesiac=p.Miesiac and a.KRST=p.KRST and a.NrInw=p.NrInw) a
